To go through a whole school's class timetables, the user has to reopen the class box, or the grade box and then the class box, for every class. The window should let the user step to the previous or next class with one click, moving across grades at the ends.

Today the only way to change the shown class is through the two drop-downs. Picking a grade fills cmbClass and selects index 0. Picking a class fires SelectedIndexChanged, which calls showClass and rebuilds the grid. Checking every class after a whole-school build therefore takes two or three clicks per class. The order is already there in cmbGrade and cmbClass, so stepping through it is a natural small addition.

I plan two small buttons, "<" and ">", next to Check. I will use FormMainMDIForm.addButton the same way the Check button does. Check ends at x 550, so the buttons go at 560 and 595 with width 30. Both call one helper that takes a step of -1 or 1. The helper only changes SelectedIndex on the combo boxes and lets the existing handlers do the work. I do not call showClass directly, because that would leave the combo boxes out of step with the grid.

At the ends of a grade, the helper moves to the neighbouring grade. Going forward, the grade handler already selects the first class. Going backward, I then select the last class. That builds the first class's grid and then the last one's, a cost I accept. When the last class is also the first, setting the same index fires no event, so the grid is built once. At the very first or very last class of the school the step does nothing. A grade with no classes leaves cmbClass empty, so SelectedIndex is -1. A step from there goes out of range and moves on to the next grade, or back to the one before it, so the user is not stuck.

Example: a grade has classes A, B and C, and B is shown. ">" selects C. ">" again selects the first class of the next grade. "<" from the first class of the first grade changes nothing. A test should pin down these three cases. It should also check that stepping back across a grade boundary lands on that grade's last class, and that gb is replaced, not stacked.

@@ -54,6 +54,8 @@
             chkAllSubjects.SetBounds(360, 10, 100, 21);
             Controls.AddRange(new Control[] { cmbGrade, cmbClass, chkEditable, chkAllSubjects });
             FormMainMDIForm.addButton(this, "Check", 470, 8, delegate { showLists(); }).Width = 80;
+            FormMainMDIForm.addButton(this, "<", 560, 8, delegate { stepClass(-1); }).Width = 30;
+            FormMainMDIForm.addButton(this, ">", 595, 8, delegate { stepClass(1); }).Width = 30;
             listTeachers.View = View.List;
             listTeachers.SetBounds(560, 50, 190, 250);
             listChanges.SetBounds(10, 330, 740, 100);
@@ -100,6 +102,26 @@
             showLists();
         }
 
+        /// <summary>
+        /// Moves to the previous (-1) or next (1) class. At the first or last class of a grade it
+        /// moves on to the neighbouring grade, so all classes can be stepped through in order.
+        /// </summary>
+        void stepClass(int step)
+        {
+            int i = cmbClass.SelectedIndex + step;
+            if (i >= 0 && i < cmbClass.Items.Count)
+            {
+                cmbClass.SelectedIndex = i;
+                return;
+            }
+            int g = cmbGrade.SelectedIndex + step;
+            if (g < 0 || g >= cmbGrade.Items.Count)
+                return;
+            cmbGrade.SelectedIndex = g;
+            if (step < 0 && cmbClass.Items.Count > 0)
+                cmbClass.SelectedIndex = cmbClass.Items.Count - 1;
+        }
+
         void showLists()
         {
             // Before any class is shown, the Check button does nothing.
